Turning filter text into predicates hides mistakes. An item that is not a name and a value is dropped, a number that cannot be read becomes 0, a bad date becomes 1900-01-01 or the minimum date, and a column with no declared type passes its text through. The caller then searches with a different filter from the one typed. Callers should be able to ask for a strict reading that returns no predicates when anything is wrong and raises a single FormatException describing every problem. Blank items stay allowed, and existing calls must behave exactly as they do today.

The filter method splits its text into items, splits each item into a name and a value, and asks ConverterValor for a typed value. Every mistake in the filter on that path is swallowed, with one exception. An item without exactly two parts fails the length test and disappears, and the five TryParse helpers throw away the Boolean that says whether the text was understood. Only a malformed GUID makes itself heard, because the Guid constructor throws.

The root of the problem is that the failure is known at the moment it happens and then lost. ConverterInteiro calls Int64.TryParse and ignores its result, so its caller receives a 0 that looks the same as a 0 the user typed. Nothing further up can recover the difference, so the information has to be carried out of the helpers themselves.

Take an item whose name part is CODIGO and whose value part is abc, on a column whose type is in TiposInteiros. Today Int64.TryParse fails, Out is 0, and the predicate list gets CODIGO paired with 0. A search built from it probably looks for code 0, which is a valid question but not the one asked. With the strict reading, the same item still computes 0 internally, but the helper reports that nothing was converted, a sentence naming abc and CODIGO is recorded, and the method throws instead of returning the list.

Dates are the more surprising case. ConverterData reads the text between two delimiters, so for 2024-05-10 written without any, the first search gives a start of 0, the second gives -1, and Substring throws on the negative length. The catch turns that into 1900-01-01. Delimited text that is not a date gives DateTime.MinValue instead. Both are plausible-looking values with no hint of failure. Under the strict reading both count as unconverted, since the flag starts as false and only a successful TryParse sets it to true.

I want this to be opt-in. Some callers may rely on the forgiving behaviour, for instance by passing half-filled filters, and turning their searches into exceptions is not acceptable. So the existing five-parameter method keeps its signature and its defaults and simply forwards with strictness off. The strict reading lives in an overload where all six parameters are required. I prefer that to a sixth optional parameter, because the latter changes the compiled signature and would break any assembly built against the present one until it is rebuilt. Since the overload has no defaults, a call with three, four or five arguments can only bind to the method it binds to now.

For the helpers I choose an out parameter named convertido over throwing from inside each one. Throwing there would mean handing the column name and the mode to every converter and repeating the same message seven times. With the flag, each helper stays about its own type, and ConverterValor, which already knows the column, the value and the type, words the problem once. The returned values do not change: a failed parse still gives the type's default, and that is what the forgiving path passes on.

I also prefer collecting the problems to stopping at the first. A filter with three bad items would otherwise need three attempts to correct. ConverterValor adds to a list, the main method adds the items that do not split into two parts, and after the loop a non-empty list becomes one FormatException with one sentence per line. The alternative of returning the good predicates next to a list of rejects is tempting, but it leaves a caller free to ignore the list, and a filter with a predicate missing probably selects more rows than intended. An exception leaves no partial list to misuse.

The GUID helper needs care, because it is the only one that throws today. If it kept throwing in strict mode, it would cut the collection short and report itself without a column name. If it stopped throwing in the forgiving mode, existing callers would see Guid.Empty where they now get an exception. So it tries Guid.TryParse first, and when that fails and strictness is off it still calls the Guid constructor on the same text, which raises the very exception callers get now. In strict mode it returns Guid.Empty with the flag at false, and the problem joins the others.

A column for which the lookup yields an empty type deserves the same treatment. Today the chain matches nothing and the raw text goes through, so a misspelt column name is accepted at this stage. I add a last branch that records the problem when the type is empty, while the value returned is still the raw text. A type that is present but in none of the lists is a different matter: it means only that there is no conversion for it, not that the user made a mistake, so the strict reading lets that text pass.

Blank items remain harmless in both modes. The comment on the method already says they are skipped, and a trailing separator naturally produces one, so calling it an error would be pedantic. Text columns cannot fail either, since any string is acceptable for them.

The strict reading has a limit I accept. It catches text that cannot be read, not text that is read differently from what the user meant. The numeric and date TryParse calls use the current culture, so a decimal typed with the wrong separator may still parse to another number. Fixing the culture would change results for existing callers, which is a separate decision.

The cost stays the same in shape. Each item with two parts still makes one type query, including those after a problem has been found, because the later items must be checked too. Database failures are not gathered into the list; whatever the lookup throws leaves the method as it does now. In the forgiving mode the sentences are still built and then ignored, which is a few small strings on a path that already goes to the database for each item.

Three comments have to follow the behaviour. The one on ConverterValor should say that problems are recorded, the one above the TryParse helpers should explain the flag, and the one on ConverterGuid would become false if it went on saying that malformed text always throws. The summary on the five-parameter method stays true as written, since that method still skips silently.

Tests should pin both sides. Through the existing method, abc on an integer column still gives 0, an undelimited date still gives 1900-01-01, a malformed GUID still throws, and an item with one part is still dropped. Through the strict overload, a filter with one malformed item, one unreadable number and one bad GUID should give a single FormatException mentioning all three, while a fully valid filter should give the same predicates as the existing method, even with a blank item at the end. The converters are private and the type comes from a query, so such tests probably need a test database or a stand-in connection; that still has to be checked.

@@ -45,7 +45,20 @@
         /// </summary>
         public static List<PredicateValue> 꽀(MultiConexaoSybase conexao, String filtro, String tabela, String proprietario = "BETHADBA", Boolean opcaoConsulta = false)
         {
+            return 꽀(conexao, filtro, tabela, proprietario, opcaoConsulta, false);
+        }
+
+        /// <summary>
+        /// Same reading as above, with a choice about mistakes in the filter. When rigoroso is
+        /// true, items without exactly two parts, values that the column's type does not accept
+        /// and columns without a declared type are gathered while the whole filter is read, and
+        /// one FormatException then describes them all, one per line. Blank items are still
+        /// skipped. When rigoroso is false, the problems are ignored.
+        /// </summary>
+        public static List<PredicateValue> 꽀(MultiConexaoSybase conexao, String filtro, String tabela, String proprietario, Boolean opcaoConsulta, Boolean rigoroso)
+        {
             List<PredicateValue> predicados = new List<PredicateValue>();
+            List<String> problemas = new List<String>();
 
             foreach (String item in filtro.Split(new String[] { a.gv.꽪꼬() }, System.StringSplitOptions.None))
             {
@@ -56,11 +69,20 @@
                     if (partes.Length == 2)
                     {
                         String propertyName = partes[0];
-                        Object value = ConverterValor(conexao, propertyName, tabela, partes[1], proprietario, opcaoConsulta);
+                        Object value = ConverterValor(conexao, propertyName, tabela, partes[1], proprietario, opcaoConsulta, rigoroso, problemas);
 
                         predicados.Add(new PredicateValue(propertyName, value));
                     }
+                    else
+                    {
+                        problemas.Add(String.Format("O item '{0}' do filtro não é formado por um nome e um valor.", item.Trim()));
+                    }
                 }
+            }
+
+            if (rigoroso && problemas.Count > 0)
+            {
+                throw new FormatException(String.Join(Environment.NewLine, problemas));
             }
 
             return predicados;
@@ -69,91 +91,113 @@
         /// <summary>
         /// When no row is found, the type is an empty string, which matches no list. An empty or
         /// unknown type returns the raw text unchanged.
-        /// </summary>
-        private static Object ConverterValor(MultiConexaoSybase conexao, String coluna, String tabela, String valor, String proprietario, Boolean opcaoConsulta)
+        /// An empty type, or text that the type does not accept, also adds a description to
+        /// problemas. A type that is present but unknown does not. The caller decides whether the
+        /// problems matter.
+        /// </summary>
+        private static Object ConverterValor(MultiConexaoSybase conexao, String coluna, String tabela, String valor, String proprietario, Boolean opcaoConsulta, Boolean rigoroso, List<String> problemas)
         {
             String tipoColuna = ObterTipoColuna(conexao, coluna, tabela, proprietario, opcaoConsulta);
+            Object resultado = valor;
+            Boolean convertido = true;
 
             if (TiposInteiros.Contains(tipoColuna.ToUpper()))
             {
-                return ConverterInteiro(valor);
+                resultado = ConverterInteiro(valor, out convertido);
             }
             else if (TiposData.Contains(tipoColuna.ToUpper()))
             {
-                return ConverterData(valor);
+                resultado = ConverterData(valor, out convertido);
             }
             else if (TiposGuid.Contains(tipoColuna.ToUpper()))
             {
-                return ConverterGuid(valor);
+                resultado = ConverterGuid(valor, rigoroso, out convertido);
             }
             else if (TiposTexto.Contains(tipoColuna.ToUpper()))
             {
-                return valor.ToString();
+                resultado = valor.ToString();
             }
             else if (TiposDecimal.Contains(tipoColuna.ToUpper()))
             {
-                return ConverterDecimal(valor);
+                resultado = ConverterDecimal(valor, out convertido);
             }
             else if (TiposDouble.Contains(tipoColuna.ToUpper()))
             {
-                return ConverterDouble(valor);
+                resultado = ConverterDouble(valor, out convertido);
             }
             else if (TiposFloat.Contains(tipoColuna.ToUpper()))
             {
-                return ConverterFloat(valor);
+                resultado = ConverterFloat(valor, out convertido);
             }
             else if (TiposBooleano.Contains(tipoColuna.ToUpper()))
             {
-                return ConverterBooleano(valor);
-            }
-
-            return valor;
+                resultado = ConverterBooleano(valor, out convertido);
+            }
+            else if (String.IsNullOrEmpty(tipoColuna))
+            {
+                problemas.Add(String.Format("Nenhum tipo foi encontrado para a coluna '{0}' na tabela '{1}'.", coluna, tabela));
+            }
+
+            if (!convertido)
+            {
+                problemas.Add(String.Format("O valor '{0}' não é válido para a coluna '{1}', do tipo '{2}'.", valor, coluna, tipoColuna));
+            }
+
+            return resultado;
         }
 
         /// <summary>
         /// The TryParse helpers below return the type's default on bad input. For example, "abc"
-        /// gives false here, 0 for the number types.
-        /// </summary>
-        private static Boolean ConverterBooleano(String texto)
-        {
-            Boolean.TryParse(texto, out Boolean Out);
-
-            return Out;
-        }
-
-        private static float ConverterFloat(String texto)
-        {
-            float.TryParse(texto, out float Out);
-
-            return Out;
-        }
-
-        /// <summary>
-        /// Unlike the other helpers, malformed text throws FormatException, and the caller does not
-        /// catch it.
-        /// </summary>
-        private static Guid ConverterGuid(String texto)
-        {
-            return new Guid(texto);
-        }
-
-        private static Double ConverterDouble(String texto)
-        {
-            Double.TryParse(texto, out Double Out);
-
-            return Out;
-        }
-
-        private static Decimal ConverterDecimal(String texto)
-        {
-            Decimal.TryParse(texto, out Decimal Out);
-
-            return Out;
-        }
-
-        private static Int64 ConverterInteiro(String texto)
-        {
-            Int64.TryParse(texto, out Int64 Out);
+        /// gives false here, 0 for the number types. The out parameter convertido tells such a
+        /// default apart from the same value actually written in the text.
+        /// </summary>
+        private static Boolean ConverterBooleano(String texto, out Boolean convertido)
+        {
+            convertido = Boolean.TryParse(texto, out Boolean Out);
+
+            return Out;
+        }
+
+        private static float ConverterFloat(String texto, out Boolean convertido)
+        {
+            convertido = float.TryParse(texto, out float Out);
+
+            return Out;
+        }
+
+        /// <summary>
+        /// Unlike the other helpers, malformed text throws FormatException when rigoroso is false,
+        /// and the caller does not catch it. When rigoroso is true, it gives Guid.Empty with
+        /// convertido false, so that the problem is reported together with the others.
+        /// </summary>
+        private static Guid ConverterGuid(String texto, Boolean rigoroso, out Boolean convertido)
+        {
+            convertido = Guid.TryParse(texto, out Guid Out);
+
+            // The constructor raises the exception that describes the malformed text.
+            if (!convertido && !rigoroso)
+                return new Guid(texto);
+
+            return Out;
+        }
+
+        private static Double ConverterDouble(String texto, out Boolean convertido)
+        {
+            convertido = Double.TryParse(texto, out Double Out);
+
+            return Out;
+        }
+
+        private static Decimal ConverterDecimal(String texto, out Boolean convertido)
+        {
+            convertido = Decimal.TryParse(texto, out Decimal Out);
+
+            return Out;
+        }
+
+        private static Int64 ConverterInteiro(String texto, out Boolean convertido)
+        {
+            convertido = Int64.TryParse(texto, out Int64 Out);
 
             return Out;
         }
@@ -161,10 +205,12 @@
         /// <summary>
         /// Parses the text between the first and second occurrence of a delimiter. Unparsable text
         /// gives DateTime.MinValue. With no delimiter, the start is 0 and the length is -1, so
-        /// Substring throws and the method returns 1900-01-01.
-        /// </summary>
-        private static DateTime ConverterData(String texto)
-        {
+        /// Substring throws and the method returns 1900-01-01. In both cases convertido is false.
+        /// </summary>
+        private static DateTime ConverterData(String texto, out Boolean convertido)
+        {
+            convertido = false;
+
             try
             {
                 int inicio = texto.IndexOf(a.gv.꼨꽻()) + 1;
@@ -172,7 +218,7 @@
 
                 tamanho -= inicio;
 
-                DateTime.TryParse(texto.Substring(inicio, tamanho), out DateTime Out);
+                convertido = DateTime.TryParse(texto.Substring(inicio, tamanho), out DateTime Out);
 
                 return Out;
             }
